The text meant for displaying a project's status gives "OnHold", which is a code name, not something to put in front of a user. Status is documented as possibly being 'On Hold', yet a project whose status is assigned with that spelling throws the next time the status is read.

The display value should read "On Hold" for such projects, and "On Hold" should be understood wherever a status is read, in any letter case. Status itself must keep returning "OnHold", since existing code may compare against it. What gets stored on assignment, the other status texts and the failure on unknown names stay unchanged.

The status of a project comes out of this class in two forms. GetStatusFieldDisplayValue says it is there for the client application to display, and Status is the property the rest of the program works with. Both take a string, run it through Enum.Parse with the ignore-case flag against ProjectStatus, and return the ToString of the result. So both give the bare enum name, and the method written for display has nothing in it that makes the result fit for display.

For most values that does no harm, because "Open" and "Closed" are ordinary words. The on-hold status is where it shows. A stored "onhold" comes out of GetStatusFieldDisplayValue as "OnHold", an identifier with its space missing. The summary on Status makes it worse by saying the value could be 'On Hold', which the getter never returns.

That summary also invites a caller to assign the spaced form, and this is the more serious half. The setter stores the string without conversion, so "On Hold" goes into the field as it is. On the next read, Enum.Parse looks for a member with that name. It ignores white space around a name but not inside one, so it throws an ArgumentException. The assignment succeeds and the failure turns up later, in whatever code happens to read the status. Project hands its own status straight to and from this property, so a caller of Project can run into it too.

The two halves belong together. If I only make the display text read "On Hold", I create a string that a screen could naturally hand back to Status, and that string would then break the next read. So the text we show has to be text we can also read. I keep it in one constant, OnHoldDisplayText, used by both directions, so the two cannot drift apart.

On the reading side I put the parse into one private helper, ParseStatus, and call it from both the display method and the getter. It compares the trimmed input with the display text, ignoring case, and returns ProjectStatus.OnHold on a match. Everything else goes to the same Enum.Parse call as today. I considered stripping all spaces before parsing, which is shorter, but that would also begin to accept odd input such as "Clo sed" and would change the text inside the exception for unknown names. Matching the one known phrase widens the accepted input by exactly what is wanted.

On the display side a second helper, GetStatusDisplayText, returns the constant for OnHold and the enum name for anything else. Splitting every name at its capitals would be more general, but it would also alter any other multi-word name, and nobody is asking for that. Changing what Status returns is the other obvious route, and I reject it: Status gives "OnHold" today, and code elsewhere probably compares against that string. Only the method whose purpose is display changes its result. It still has to be checked that no caller compares the display value with "OnHold", since such a comparison would stop matching.

I also leave the setter's behaviour alone. Turning "On Hold" into "OnHold" or a number on assignment would be tidy, but it would change what is written to the field, and whatever receives that data may depend on it. Being tolerant on reading fixes the failure here without touching stored values. Whether the service accepts the spaced text when a project is saved is a separate question that this does not settle.

Two concrete inputs show the difference. With "onhold" in the field, the display method gives "OnHold" now and will give "On Hold", while Status gives "OnHold" before and after. With "On Hold" in a viewable field, both members throw an ArgumentException now; afterwards the display method gives "On Hold" and Status gives "OnHold". A stored "2" gives "Closed" from both, before and after.

The edge cases are mostly about keeping failures as they are. A null reaching the display method makes Enum.Parse throw an ArgumentNullException today, so the helper tests for null before calling Trim and lets the null through to the same call; otherwise it would become a NullReferenceException. An empty or unknown string does not match the constant and still fails in Enum.Parse. The getter only parses when the string is neither null nor empty, and that condition stays. " On Hold " with outer spaces is accepted, in line with how Enum.Parse treats outer spaces, but two spaces between the words still throw.

Tests should pin the display text for "onhold", "On Hold", "on hold" and "2", and check that Status returns "OnHold" for the first three. One should assign "On Hold" through Status, confirm that the raw field value is still "On Hold", and read the status back. Another should confirm that an unknown name still throws an ArgumentException from the display method. The comments need care as well: the summary on Status must say what the getter really returns, and the remarks beside the parse and the setter should mention the spaced form.

@@ -2,7 +2,8 @@
  * Wraps a RawProject and a ProjectFieldDataAdapter built on it, and exposes the project's fields
  * as strings looked up by DomainId. Every getter and setter here goes through that field adapter:
  * dates are converted with the invariant culture, and status and stage codes are read through the
- * private ProjectStatus enum. Member lookups also need a Connection. Project creates an adapter
+ * private ProjectStatus enum. A status is also understood in its display form, "On Hold", which is
+ * the text given for display. Member lookups also need a Connection. Project creates an adapter
  * from its module id in its constructor, and Project.Load later swaps in an adapter built from
  * loaded data.
  */
@@ -179,15 +180,17 @@
         }
 
         /// <summary>
-        /// Called by client application to display project status as string.
-        /// </summary>
+        /// Called by client application to display project status as string, for example 'Open',
+        /// 'Closed' or 'On Hold'. The returned text can also be assigned to Status.
+        /// </summary>
+        /// <returns>Status text for display</returns>
         public string GetStatusFieldDisplayValue()
         {
             // Parses the stored value as a ProjectStatus, ignoring case, by name or number: "2"
-            // gives "Closed" and "onhold" gives "OnHold". A null or unknown name makes Enum.Parse
-            // throw.
-            string value = ((ProjectStatus) Enum.Parse(typeof (ProjectStatus), m_projectFieldDataAdapter.GetFieldValue(InterActionConstants.ProjectFieldId.Status), true)).ToString();
-            return value;
+            // gives "Closed", and "onhold" and "on hold" both give "On Hold". A null or unknown
+            // name makes ParseStatus throw.
+            ProjectStatus status = ParseStatus(m_projectFieldDataAdapter.GetFieldValue(InterActionConstants.ProjectFieldId.Status));
+            return GetStatusDisplayText(status);
         }
 
         /// <summary>
@@ -279,7 +282,9 @@
         }
 
         /// <summary>
-        /// The current status of the project - could be 'Open', 'Closed' or 'On Hold'.
+        /// The current status of the project - reads as the status name, such as 'Open', 'Closed'
+        /// or 'OnHold'. Both 'OnHold' and 'On Hold' may be assigned, and both read back as 'OnHold'.
+        /// Use GetStatusFieldDisplayValue for the text to show to a user.
         /// </summary>
         public string Status
         {
@@ -306,21 +311,52 @@
                 }
                 if (String.IsNullOrEmpty(status) == false)
                 {
-                    // Parsing ignores case, so both numeric codes and enum names turn into the
-                    // enum name string.
-                    String value = ((ProjectStatus) Enum.Parse(typeof (ProjectStatus), status, true)).ToString();
-                    return value;
+                    // Parsing ignores case and knows the display text, so numeric codes, enum
+                    // names and "On Hold" all turn into the enum name string.
+                    return ParseStatus(status).ToString();
                 }
                 return String.Empty;
             }
             // The string is stored without conversion, and readers of Status later parse it back
-            // through ProjectStatus.
+            // through ParseStatus. "On Hold" is therefore kept as assigned and reads as "OnHold".
             set { m_projectFieldDataAdapter.SetFieldValue(m_projectFieldDataAdapter.GetField(InterActionConstants.ProjectFieldId.Status), value); }
         }
 
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// The text displayed for ProjectStatus.OnHold, also accepted when a status is read.
+        /// </summary>
+        private const string OnHoldDisplayText = "On Hold";
+
+        /// <summary>
+        /// Reads a status given as a numeric code, an enum name or the display text.
+        /// </summary>
+        /// <param name="status">Status code, name or display text</param>
+        /// <returns>Project status</returns>
+        private static ProjectStatus ParseStatus(string status)
+        {
+            // Enum.Parse ignores white space around a name but not inside it, so the display text
+            // is matched first. Null and unknown names are left for Enum.Parse to reject.
+            if (status != null && String.Equals(status.Trim(), OnHoldDisplayText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProjectStatus.OnHold;
+            }
+
+            return (ProjectStatus) Enum.Parse(typeof (ProjectStatus), status, true);
+        }
+
+        /// <summary>
+        /// Gets the text to display for a status. Only OnHold differs from its enum name.
+        /// </summary>
+        /// <param name="status">Project status</param>
+        /// <returns>Status text for display</returns>
+        private static string GetStatusDisplayText(ProjectStatus status)
+        {
+            return status == ProjectStatus.OnHold ? OnHoldDisplayText : status.ToString();
+        }
+
         /// <summary>
         /// Project status.
         /// </summary>
